Closing a document tab is final. Once the user closes a view by mistake, the tab handler keeps no trace of it, and the only way back is to find the document again by hand. We want the handler to be able to bring back the most recently closed document, step further back when asked repeatedly, and tell callers whether there is anything to bring back. Ten closed documents is enough. Temporary documents should not come back, a document that is open again should not be offered, and initializing the handler should start afresh.

Today CloseView does one thing: it passes the view to _closeFileCommandHandler and returns. OpenView is its mirror image and passes the view to _openFileCommandHandler. Neither records anything, so the moment a close finishes, the handler no longer knows which view it was. A user who closes the wrong tab has to locate the document again, and a caller that wants to offer an undo for closing has nothing to ask.

The handler is the natural place for this memory. Closing, opening and selecting a view all pass through it, and it already holds the two commands involved. Since OpenView takes the same IExplorerView that CloseView received, a remembered reference is all that is needed to go back. I do not need to store names or paths, or find out how a document is loaded.

The alternative is to put the history inside the close command itself. That would catch closes started from other parts of the program too, but the command is probably shared, and it would then need to know about tabs and about reopening. Keeping the list here limits the feature to closes that go through this handler, which is the case of a user closing a tab. If other code runs the close command directly, those views are not remembered, and I accept that.

For the data structure I use a plain List of IExplorerView with the latest closing at the end. A Stack looks tempting because reopening is last in, first out, but I also need to drop the oldest entry and to take out a view from the middle when it is opened some other way. A list does all three with Add, RemoveAt and Remove, and with ten entries at most the cost of shifting elements is irrelevant.

The limit matters because a remembered view is a live reference. A closed document may carry its content with it, and an unlimited history would keep every one of them in memory for as long as the handler lives. With MaximumClosedViews at 10, the eleventh remembered view pushes out the one at index 0. Ten is a judgement: well beyond what somebody undoes after a slip, and small enough not to worry about.

Take two documents, A and B, closed in that order. Under the present lines both calls run the close command and leave nothing behind. Under the new lines the list holds A, then B. The first ReopenLastClosedView opens B and returns it, leaving A. The second opens A and returns it. A third finds the list empty, opens nothing and returns null, and CanReopenClosedView is false from the moment A has been taken off.

In CloseView I record the view after the close command has run, not before. If the command throws, the view has not been closed in any dependable way and should not enter the history. The order also helps if the command selects the view while closing it, say to ask about unsaved changes: that selection takes the view off the list, and recording it afterwards puts it where it belongs.

A close can probably be cancelled by the user, and CloseView gets no result back that would say so. The view is then remembered although it is still open. I deal with this in SetSelectedView: selecting a view through the handler means it has a tab, so it is dropped from the history there. Until that happens, a reopen would send a view that is already open to the open command, which most likely just brings it forward; that is worth checking by hand.

OpenView drops the view from the history before running the open command. This covers a document that the user reopens in the ordinary way, which would otherwise be offered again while it is on screen. Doing it first also matters when opening fails, for instance because a file has since been deleted. The failing entry is already gone, so the next request reaches the view behind it instead of hitting the same failure for ever. The exception itself still reaches the caller.

Temporary documents stay out. IsTemporaryDocument already answers that question with a type test, so I use it instead of inventing a second rule. Such a view is a placeholder, and bringing one back would be noise between the user and the real document closed before it. A null view is skipped as well, because CloseView passes null on to the command without complaint and a null entry would later be handed to OpenView. Both cases still run the close command as they do now.

A view must not be listed twice. If A is closed, then B, then A again without the handler having seen A being opened in between, the list should read B, A and not A, B, A. RememberClosedView therefore removes any earlier entry before adding the new one at the end. The next reopen gives A and the one after gives B, each exactly once.

Initialize builds a new subscription handler for the parent and tabs it is given, so it is effectively the start of a new session. Views closed under an earlier parent should not appear in the new one, and I clear the list at that point. The clearing comes after the argument checks, so a call rejected for a null availableTabs leaves the history alone.

Existing callers need nothing. The processor application's state manager creates the handler without arguments, and the template editing code creates one merely to call CreateUserControl; both keep working because the list is an initialized field and no constructor is introduced. Each instance has its own history, so that short-lived one cannot disturb the main one. The new members sit on the class only. A menu item or shortcut that reaches the handler through an interface would probably need them exposed there, which is a separate step.

Tests should pin down the order first: close A and B, reopen three times, and expect B, then A, then null. Next come the limit, with eleven closes after which the first view never returns, and the exclusions, with a temporary document leaving CanReopenClosedView false. Opening or selecting a closed view should take it off the list, and Initialize should empty it. The commands are created inside the handler, so these tests probably need a running application state or simple document objects that the commands accept.

@@ -28,7 +28,30 @@
 		private SelectObjectCommandHandler _selectObjectCommand = new SelectObjectCommandHandler();
 
 		private TabbedDocumentSubscriptionHander _subscriptionHandler;
+
+		/// <summary>
+		/// The number of closed views kept for reopening. Older ones are dropped so that they can be released.
+		/// </summary>
+		private const int MaximumClosedViews = 10;
+
+		/// <summary>
+		/// The views closed through this handler, the most recently closed one last.
+		/// </summary>
+		private readonly List<IExplorerView> _closedViews = new List<IExplorerView>();
 		#endregion Attributes
+
+
+		#region Properties
+		// ----------------------------------------------
+		/// <summary>
+		/// Indicates whether there is a closed view that <see cref="ReopenLastClosedView"/> can open again.
+		/// </summary>
+		public bool CanReopenClosedView
+		// ----------------------------------------------
+		{
+			get { return _closedViews.Count > 0; }
+		}
+		#endregion Properties
 
 
 		#region Methods
@@ -48,6 +71,10 @@
 
 			// Create an object to handle subscriptions.
 			_subscriptionHandler = new TabbedDocumentSubscriptionHander(parent, availableTabs);
+
+			// Views closed under an earlier parent must not be reopened in this one.
+			_closedViews.Clear();
+
 			List<IExplorerView> initialDocs = new List<IExplorerView>();
 			// Update the tab visibility.
 			if (StateManager.Instance.ApplicationStateManager.ExplorerState.DocumentsTabLocation == "Off")
@@ -232,6 +259,9 @@
 		public void SetSelectedView(IExplorerView view, bool makeSelected)
 		// ------------------------------------------------------------------------------
 		{
+			// A view that can be selected is still open, e.g. because closing it was cancelled.
+			ForgetClosedView(view);
+
 			_selectObjectCommand.Execute(new object[] { view, true, makeSelected });
 		}
 
@@ -243,6 +273,9 @@
 		// ----------------------------------------------
 		{
 			this._closeFileCommandHandler.Execute(new object[] { view });
+
+			// Only remember the view once the command has run without an error.
+			RememberClosedView(view);
 		}
 
 		/// <summary>
@@ -252,6 +285,9 @@
 		public void OpenView(IExplorerView view)
 		// ----------------------------------------------
 		{
+			// Forget the view first, so that one that fails to open does not block the older ones.
+			ForgetClosedView(view);
+
 			this._openFileCommandHandler.Execute(new object[] { view });
 		}
 
@@ -285,6 +321,52 @@
 		{
 			return view is TemporaryDocument;
 		}
+
+		/// <summary>
+		/// Opens the most recently closed view again. Repeated calls step further back.
+		/// </summary>
+		/// <returns>The <see cref="IExplorerView"/> that was reopened, null if there is none.</returns>
+		public IExplorerView ReopenLastClosedView()
+		// ------------------------------------------------------------------------------
+		{
+			if (!CanReopenClosedView) return null;
+
+			IExplorerView view = _closedViews[_closedViews.Count - 1];
+
+			// This also removes the view from the closed views.
+			OpenView(view);
+			return view;
+		}
+
+		/// <summary>
+		/// Remembers the <b>view</b> as the most recently closed one.
+		/// Temporary documents are not remembered.
+		/// </summary>
+		/// <param name="view">The <see cref="IExplorerView"/> that was closed.</param>
+		private void RememberClosedView(IExplorerView view)
+		// ------------------------------------------------------------------------------
+		{
+			if (view == null || IsTemporaryDocument(view)) return;
+
+			// A view is listed only once, at the position of its latest closing.
+			ForgetClosedView(view);
+			_closedViews.Add(view);
+
+			if (_closedViews.Count > MaximumClosedViews)
+			{
+				_closedViews.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Removes the <b>view</b> from the closed views, if it is one of them.
+		/// </summary>
+		/// <param name="view">The <see cref="IExplorerView"/> to remove.</param>
+		private void ForgetClosedView(IExplorerView view)
+		// ------------------------------------------------------------------------------
+		{
+			_closedViews.Remove(view);
+		}
 		#endregion Methods
 	}
 }
